When a request's reply fails while its messages are being received, GetResponseAsJson does not return a failed task. It throws straight from the call, and the real ApiServiceException arrives wrapped in an AggregateException. Callers that await the method and catch ApiServiceException therefore never see the reason. The calling thread is also held until every batch has arrived.

Failures during receiving should fault the returned task with their own exception, the same way conversion failures already do. Settings and session-start errors should still be thrown directly by the call.

Today GetResponseAsJson builds an ApiService, asks it for the first batch, and then reads firstBatch.Result. In partial mode it also reads GetMoreResponseMessages(...).Result in a loop. Only the conversion runs inside the task it returns. The comment above the Result call already says what this means: a failure inside the first batch's task surfaces there wrapped in an AggregateException. The same is true of every later batch. Because the loop runs before any task is returned, that AggregateException is thrown synchronously out of GetResponseAsJson.

The tests call it as `await apiJsonService.GetResponseAsJson(...)`, including one call that is probably expected to fail. For such a caller the await never starts. The exception comes out of the method call itself and is an AggregateException, so a `catch (ApiServiceException)` does not match. Conversion failures behave differently. GetJsonObjectFromMessages throws inside the returned task, and await unwraps them to the ApiServiceException itself. The same method reports two kinds of failure in two different shapes, and the shape for receiving errors is the awkward one. Blocking on Result also ties up the caller's thread. It can probably deadlock where a synchronization context is involved.

Take a concrete case. The first batch task faults with an ApiServiceException. With the current lines, GetResponseAsJson throws an AggregateException whose InnerException is that ApiServiceException, and no task is ever returned. After the change, GetResponseAsJson returns a task. Awaiting it throws the ApiServiceException directly. `.Result` on it gives an AggregateException around it, which matches how conversion errors already behave. A second case is partial delivery where the first batch holds two messages and the next batch is empty. Both versions still make one GetMoreResponseMessages call and convert the two messages. The only difference is that the caller gets the task back without waiting.

I do not want to simply make GetResponseAsJson itself async. That would also move settings and session-start errors into the task. Those are thrown directly by GetResponseMessages today, the existing comment documents that, and a caller could rely on it. Instead the public method stays non-async. It still builds the ApiService and calls GetResponseMessages synchronously, so those errors still escape from the call. It then hands the first batch task to a new private async method. That method awaits the first batch, awaits each later batch, and finally awaits the same Task.Factory.StartNew(GetJsonObjectFromMessages, messages) conversion. Await rethrows the original exception unwrapped, and because the method is async, any failure there faults the returned task.

A smaller option would be GetAwaiter().GetResult() in place of Result. That unwraps the exception, but it still throws synchronously and still blocks, so awaiting callers would still be caught outside their await. It fixes only half the problem. For the same reason I keep the conversion in StartNew rather than running it inline. This way GetJsonObjectFromMessages and its InternalError check stay exactly as they are.

There are a few details to get right. The loop still has to pass firstBatch.AsyncState to GetMoreResponseMessages, so the helper takes the first batch task itself, not just its result. DeliverPartialPayload is currently read on the calling thread during the call. Once reading moves after awaits, a caller changing the property meanwhile could alter the loop. So I capture the value when the call is made and pass it in, matching the value that was copied into the ApiService. The awaits use ConfigureAwait(false), since nothing in the helper needs the caller's context. The batch type is probably IEnumerable<Message>, because the code assigns the result of Concat back to the same variable. So the helper's parameter is typed that way, and a using for System.Collections.Generic comes with it.

The file header says the messages are gathered synchronously and only the conversion runs in the task. That stops being true, so it needs rewording. The comment inside the method about Result and AggregateException also goes away with the Result calls. It is replaced by a note on which errors are still thrown directly and which fault the task.

A test should pin this down. A request whose first batch faults should, when awaited, throw ApiServiceException and not AggregateException. The same should hold in partial mode when a later batch faults. A settings error, such as a missing ServiceUri, should still throw from the call before any task exists. The existing success tests, with and without partial delivery, should still produce the same JObject.

@@ -1,11 +1,13 @@
 /*
  * Fetches a request's reply through a newly built ApiService and turns all of its messages into
  * one JObject. The connection settings are copied into a new ApiService on each call. The messages
- * are gathered synchronously, batch after batch when partial delivery is on, and only the
- * conversion by ApiResponseConverter runs as the returned task. The partial-batch loop relies on
+ * are awaited batch after batch when partial delivery is on and then converted by
+ * ApiResponseConverter, all inside the returned task, so a failed batch faults that task with its
+ * own exception instead of being thrown from the call. The partial-batch loop relies on
  * the ApiService state carried in the first task's AsyncState.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,30 +38,41 @@
                 DeliverPartialPayload = DeliverPartialPayload,
             };
 
+            // Settings and session-start errors are still thrown directly by this call. Anything
+            // that fails while the batches arrive faults the returned task instead.
             var firstBatch = apiService.GetResponseMessages(requestName, requestInitializer);
-            // Result blocks until the first batch arrives. A failure inside that task surfaces
-            // here wrapped in an AggregateException, while settings and session-start errors are
-            // thrown directly by the call above.
-            var messages = firstBatch.Result;
+
+            return GetJsonObjectFromBatches(apiService, firstBatch, DeliverPartialPayload);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Awaits the first batch and, with partial delivery on, the later ones, then converts them.
+        /// Awaiting rethrows a failed batch's own exception rather than an AggregateException.
+        /// </summary>
+        private async Task<JObject> GetJsonObjectFromBatches(IApiService apiService,
+                                                             Task<IEnumerable<Message>> firstBatch,
+                                                             bool deliverPartialPayload)
+        {
+            var messages = await firstBatch.ConfigureAwait(false);
 
             // With partial delivery on, later batches are read until an empty one, so the whole
             // response is merged and its session stopped.
             var batch = messages;
-            while (DeliverPartialPayload && batch.Any())
+            while (deliverPartialPayload && batch.Any())
             {
                 // The first task's AsyncState holds the open session, so each call keeps reading
                 // the same response. Concat only chains the batches, which are enumerated later by
                 // the converter.
-                batch = apiService.GetMoreResponseMessages(firstBatch.AsyncState).Result;
+                batch = await apiService.GetMoreResponseMessages(firstBatch.AsyncState).ConfigureAwait(false);
                 messages = messages.Concat(batch);
             }
 
-            return Task.Factory.StartNew(GetJsonObjectFromMessages,
-                                         messages);
+            return await Task.Factory.StartNew(GetJsonObjectFromMessages,
+                                               messages).ConfigureAwait(false);
         }
-        #endregion
 
-        #region Private methods
         /// <summary>
         /// Takes object because it is the state argument of Task.Factory.StartNew. Anything that is
         /// not a message sequence faults the task with an InternalError.
